Views look up their controls by GameObject name, but when two children share a name, such as a "Close" button under both "Header" and "Footer", only the first one in hierarchy order can be reached. The others are stuck in the cache with no practical way to ask for them. Lookups should also accept a short path relative to the view, like "Footer/Close", so the parent names can tell such objects apart. There should also be a way to get every live match for a name or path. Names that resolve today must keep resolving exactly as they do now.

RCollection walks its context's hierarchy once, keeps every component of type T that passes the filter, and groups them in a dictionary keyed by the GameObject's name. The indexer takes a name, looks up that list and returns the first entry that is not destroyed. That is the only lookup the class offers besides the raw cache. So when a UI prefab reuses a name in different branches, which is common for "Close", "Icon" or "Label", the indexer always gives back the one that comes first in hierarchy order. To reach any other, a caller has to dig into cache, pick an index and hope the order never changes. BasicUIView probably leans on the indexer for most of its controls, so this gap shows up wherever a prefab repeats names.

The fix that fits this class is to let the lookup string carry the parent names as well: "Footer/Close" means an object named "Close" whose parent is named "Footer". The grouping by name stays as it is. The last path segment is still the dictionary key, and the earlier segments only filter the candidates in that list by walking up the transform parents. This keeps the cache format untouched, which matters because BasicUIView reads cache directly, enumerates its values and calls Refresh(true), and all of that must behave as before.

I considered keying the cache by full path instead, or building a second dictionary keyed by path. The first would break callers that read cache by plain name. The second doubles the memory for every view and still needs a rule for which path form to store. Filtering the existing per-name lists is cheap, because those lists are short, and it needs no extra state. Adding an index parameter to the indexer would also reach the second "Close", but a positional index is brittle under prefab edits, and it says nothing about which branch the caller means.

Compatibility needs care, because GameObject names may legitimately contain a slash. Today buttons["A/B"] finds an object literally named "A/B". I keep that exact-name lookup first. The path interpretation is only tried when no live object carries the whole string as its name and the string contains '/'. Any name that resolves today therefore resolves to the same object. A null name still gives null, since the new code returns null before touching the cache, just as the old guard skipped the lookup.

The parent walk starts at the matched component's transform and, for each earlier segment from right to left, steps to the parent and compares names. It must not climb past the context. If the current transform is already context.transform and segments remain, the match fails. This still lets the context itself be named as the first segment, so "Dialog/Footer/Close" works when the view's root is "Dialog". A path that reaches above the view fails instead of quietly depending on where the view is parented. Items that are not Components fail the cast to Component, so they never match a multi-segment path. In practice every cached item comes from GetComponentsInChildren<Component>, so that branch is only a guard for the cast.

Empty segments from leading, trailing or doubled slashes are dropped by splitting with RemoveEmptyEntries. So "/Close" behaves like "Close", restricted to the path branch, and a string made only of slashes yields no segments and returns null. One subtlety is that the dictionary key reflects the name at collection time, while the parent names are read live during the walk. If a parent is renamed after collection, the path follows the new name, while the leaf still follows the cached one. That matches how the cache already goes stale until Refresh(true), so I document it no further.

Alongside the indexer I add a public method that returns every live match for a name or path, in hierarchy order, as a fresh list that is empty when nothing matches. Callers that want all the "Close" buttons under "Footer" need it, and the only current alternative is to iterate cache by hand and filter out destroyed entries themselves. The indexer and the new method share one private routine. It scans a name's list, optionally filtered by path segments, and either stops at the first hit or collects all of them. That way the first-match and all-matches answers cannot drift apart.

For an example, take a context "Dialog" holding "Header/Close" and "Footer/Close", both with a Button. Today buttons["Close"] returns Header's button, buttons["Footer/Close"] returns null because no key has that text, and nothing reaches Footer's button except cache["Close"][1]. With the change, buttons["Close"] still returns Header's button, and buttons["Footer/Close"] returns Footer's. buttons["Dialog/Footer/Close"] also returns Footer's, because the walk may land on the context. "Canvas/Dialog/Footer/Close" returns null because it would step above the context. The all-matches method on "Close" returns both buttons in that order, and on "Header/Close" returns only the first.

The class summary and the indexer summary both need to say that a path is accepted. The cache summary stays true as written, since the dictionary is still keyed by plain GameObject name.

A test should build a small hierarchy with a repeated leaf name and check the cases above. It should cover plain-name lookup unchanged, path lookup choosing the right branch, the context as the first segment, rejection above the context, and a GameObject literally named with a slash still winning over the path reading. It should also destroy the first match and check that both lookups skip it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every T in a GameObject's hierarchy (the object itself and all children, inactive ones
     /// included) that passes the filter, grouped by GameObject name. Collected on first use and
-    /// kept until Refresh(true).
+    /// kept until Refresh(true). Lookups take a GameObject name or a path of names relative to the
+    /// context, such as "Header/Close", to tell apart objects that share a name.
     /// </summary>
     public class RCollection<T> where T : UnityEngine.Object
     {
@@ -39,25 +40,26 @@
         }
 
         /// <summary>
-        /// The first live object with that name, or null when there is none.
+        /// The first live object with that name, or null when there is none. When no object carries
+        /// the whole string as its name and it contains '/', it is read as a path: the last part is
+        /// the object's name and the parts before it are the names of its parents, up to the context.
         /// </summary>
         public T this[string name]
         {
             get
             {
-                List<T> list;
-                if (name != null && cache.TryGetValue(name, out list))
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i] != null)
-                        {
-                            return list[i];
-                        }
-                    }
-                }
-                return null;
+                return Match(name, null);
             }
+        }
+
+        /// <summary>
+        /// Every live object with that name or path, in hierarchy order. Empty when there is none.
+        /// </summary>
+        public List<T> FindAll(string path)
+        {
+            List<T> found = new List<T>();
+            Match(path, found);
+            return found;
         }
 
         /// <summary>
@@ -91,5 +93,77 @@
             }
             _cache = collected;
         }
+
+        private T Match(string path, List<T> found)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            T first = Scan(path, null, found);
+            if (first != null || path.IndexOf('/') < 0)
+            {
+                return first;
+            }
+
+            string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            return Scan(segments[segments.Length - 1], segments, found);
+        }
+
+        private T Scan(string name, string[] segments, List<T> found)
+        {
+            T first = null;
+            List<T> list;
+            if (cache.TryGetValue(name, out list))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == null || (segments != null && !MatchesPath(list[i], segments)))
+                    {
+                        continue;
+                    }
+                    if (first == null)
+                    {
+                        first = list[i];
+                    }
+                    if (found == null)
+                    {
+                        break;
+                    }
+                    found.Add(list[i]);
+                }
+            }
+            return first;
+        }
+
+        private bool MatchesPath(T item, string[] segments)
+        {
+            Component component = item as Component;
+            if (component == null)
+            {
+                return false;
+            }
+
+            Transform current = component.transform;
+            Transform root = context.transform;
+            for (int j = segments.Length - 2; j >= 0; j--)
+            {
+                if (current == root)
+                {
+                    return false;
+                }
+                current = current.parent;
+                if (current == null || current.name != segments[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
